The write-back quantity dialog gives no clue when something does not work. OK closes with success even if the quantity box is empty or the calling program is not recognised, and the row is left as it was. On load, a unit name that cannot be found, an unknown program or a missing row only shows up as blank or default fields. Please make these cases visible in the application's diagnostic output, and record the old and new quantity for each write-back. What the user sees and what callers get back must not change.

The dialog has several quiet outcomes that look the same from outside. In btnXpOK_Click the row is only touched when the quantity text is non-empty and _pgm is "DRPSA" or "DRPCK". Unless the assignment throws, the next statement sets DialogResult.OK. A caller that sees OK cannot tell whether QTY_PS or QTY_OS was assigned, and someone looking into a quantity that did not change has nothing to go on.

Loading has the same trouble. The unit label is chosen from codes "1", "2" and "3", and any other code sets it to an empty string. That choice sits inside a block that needs a product record and the three unit columns, so a missing product or a missing column ends in a blank label as well. Three different causes give one symptom, and the fix for each is different: bad row data, product data that is absent locally, or a table without the expected columns.

The remaining load cases are the program value and the row itself. Bill number, product number and quantities are filled per program, so a _pgm that is neither of the two known values probably leaves them at whatever they were reset to. A form opened without a row skips all of the filling. Both are most likely mistakes on the calling side, and both deserve a warning at the moment they happen, not a guess later from a half-empty dialog.

I use the Trace class from System.Diagnostics. It needs only one more using line, brings no dependency, and lets whoever runs the application decide where the output goes through listeners. A message box would reach the wrong audience and change how the dialog behaves. Throwing on an unknown program would break callers that get a harmless OK today. The calls depend on the TRACE symbol being defined for the build, which is probably so but should be checked in the project settings.

Two small private helpers keep the messages uniform. TraceCxWarning puts the program value in front of every warning, because that value decides which column is involved. TraceCxWriteBack reports a write-back with bill number, product number, column, old value and new text. Both build the finished text with string.Format first and hand Trace a single string, so braces in a product number or in typed text are never taken for format placeholders. A write-back is information and a skipped one is a warning, so a listener can filter them apart.

The write-back line has to be produced before the assignment. The box text goes into the row as a string, and the column type does the conversion. If the column is numeric, which is likely for a quantity, text such as "abc" makes the assignment throw. Tracing first means the offending text is already on record when that happens, and the wording "writing ... from ... to ..." does not claim success. I do not catch the exception: it reaches the same place as before. Tracing first is also the only simple way to report the old value, since the assignment replaces it.

Take _pgm "DRPSA", a row with QTY_PS 10 for bill "B1" and product "A100", and a user who types 4. Under the present lines the row receives "4", the dialog returns OK and nothing else is left behind. Under the new lines the row and result are the same, and the trace carries "INVQtyCx PGM='DRPSA': bill 'B1', product 'A100', writing QTY_PS from '10' to '4'." If the user clears the box instead, the row still keeps 10 and the result is still OK, but a warning now says that nothing was written back.

For loading, take a row whose unit code is "4" and a product "A100" that is found with all three columns. Today the label is blank and that is the end of it. With the new branch the label is still blank, and a warning names the unknown code '4' and the product. If the product is not found, the warning says so instead, and a table without the columns gets its own message.

The diagnostics must not introduce failures of their own. The unknown-program warning on load uses only the product number already held in prdno, and does not read the bill number from the row, because a row from some other program may not have that column. In the write-back helper the old value comes from the very column that is about to be assigned. With no row at all, a known program and a non-empty quantity fail with a null reference on OK today. They still do, only one statement earlier, and the load warning about the missing row now comes before it.

A test can add a listener to Trace.Listeners and check the messages alongside the behaviour. It should pin one information line with old and new values for each of QTY_PS and QTY_OS, and one warning each for empty text, an unknown program on OK and on load, a missing row, and the three unit cases. It should also assert that the row values and DialogResult.OK match the present outcome in every case that completes, and that a rejected quantity text is traced before the exception surfaces.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Priratec.Design;
@@ -49,6 +50,27 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Traces a warning together with PGM, so that a blank field or a skipped write-back can
+        /// be explained afterwards.
+        /// </summary>
+        private void TraceCxWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("INVQtyCx PGM='" + _pgm + "': " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Traces the old and new quantity of a write-back column. Call it before the assignment,
+        /// so that a text the column type rejects is still on record.
+        /// </summary>
+        private void TraceCxWriteBack(string column)
+        {
+            string message = string.Format("bill '{0}', product '{1}', writing {2} from '{3}' to '{4}'.",
+                txtBillNo.Text, txtPrdNo.Text, column, _cxdr[column], txtCxQty.Text);
+            Trace.TraceInformation("INVQtyCx PGM='" + _pgm + "': " + message);
+        }
+
         private void INVQtyCx_Load(object sender, EventArgs e)
         {
             // Every field is reset first, so with no row the dialog shows blanks and zero
@@ -81,7 +103,19 @@
                     if (unit == "1") lblUnit.Text = drprdt["UT"].ToString();
                     else if (unit == "2") lblUnit.Text = drprdt["PK2_UT"].ToString();
                     else if (unit == "3") lblUnit.Text = drprdt["PK3_UT"].ToString();
-                    else lblUnit.Text = "";
+                    else
+                    {
+                        lblUnit.Text = "";
+                        TraceCxWarning("unknown unit code '{0}' for product '{1}', unit name left blank.", unit, prdno);
+                    }
+                }
+                else if (drprdt == null)
+                {
+                    TraceCxWarning("product '{0}' not found in local PRDT data, unit name left blank.", prdno);
+                }
+                else
+                {
+                    TraceCxWarning("PRDT lacks UT, PK2_UT or PK3_UT, unit name for product '{0}' left blank.", prdno);
                 }
 
                 // Both programs show QTY as the read-only quantity and differ only in which column
@@ -100,6 +134,15 @@
                     txtUnQty.Text = _cxdr["QTY"].ToString();
                     txtCxQty.Text = _cxdr["QTY_PS"].ToString();
                 }
+                if (_pgm != "DRPCK" && _pgm != "DRPSA")
+                {
+                    // Only PRD_NO is reported, as a row of another program may have no OS_NO.
+                    TraceCxWarning("unknown program, bill and quantities not loaded for product '{0}'.", prdno);
+                }
+            }
+            else
+            {
+                TraceCxWarning("no row was passed in, all fields show their defaults.");
             }
         }
         private void btnXpOK_Click(object sender, EventArgs e)
@@ -110,12 +153,23 @@
             {
                 if (_pgm == "DRPSA")
                 {
+                    TraceCxWriteBack("QTY_PS");
                     _cxdr["QTY_PS"] = txtCxQty.Text;
                 }
                 else if (_pgm == "DRPCK")
                 {
+                    TraceCxWriteBack("QTY_OS");
                     _cxdr["QTY_OS"] = txtCxQty.Text;
                 }
+                else
+                {
+                    TraceCxWarning("unknown program, quantity '{0}' not written back.", txtCxQty.Text);
+                }
+            }
+            else
+            {
+                TraceCxWarning("quantity is empty, nothing written back for bill '{0}', product '{1}'.",
+                    txtBillNo.Text, txtPrdNo.Text);
             }
             this.DialogResult = DialogResult.OK;
         }
